When a parking payment goes through, a failed receipt print is handled gently: the error is logged and the cashier can retry or give up. The optional second copy gets none of this. If printing it fails, the exception leaves the payment routine and reaches the sale screen as if the payment itself had failed, even though the money is already taken. The comment beside that call wrongly says such a failure is logged and shown. The second copy should get the same log, explain and retry treatment as the first receipt. Its error message should say which copy failed.

Once the remote call succeeds, `ProcessPayment` sets `success` to true and, if top-up printing is enabled, enters a `while (true)` loop. Each pass builds a new `ParkDralalorReceipt` from `product` and `result` and hands it to the preview-or-print call. If that throws, the catch logs it with `Logger.Error(e)` and builds a trimmed multi-line message with `$ERROR$` replaced by the exception type name and message. It then asks through `MessageDialog.Show` with Yes/No whether to try again. Yes pumps messages, sleeps 100 ms and loops. No breaks out.

After the loop, if `TopupSecondReceipt` is set, the user is asked whether a second receipt should print. On Yes, the second-copy print call runs bare: no try, no catch, no retry. Its comment says it sits outside the retry handler and that an exception from it "is logged and shown". Nothing in the lines around it does either. An exception from the second copy propagates straight out of `ProcessPayment`.

That is the real gap. The sale screen calls the two-argument overload and throws the flag away, so the exception is all it sees. It lands in whatever handler the form has, or none, after the payment has been recorded remotely and the first receipt may already be in the cashier's hand. The first-receipt message says in so many words that the payment order is already registered and only the printout failed. The second copy deserves the same wording and the same chance to retry, not a raw exception.

The fix is to run both copies through one piece of retry logic. A second copy of the loop would duplicate about thirty lines, including the long verbatim message, for the sake of one changed call and one changed flag. Duplicated message text drifts apart over time. So I turn the existing loop into something I can call twice.

The natural shape would be a private static method taking the form, a description of the copy, a factory for the receipt and the print action. I prefer to keep the loop where it stands, as a delegate local to `ProcessPayment`. It has type `Action<string, Func<ParkDralalorReceipt>, Action<ParkDralalorReceipt>>` and is named `printWithRetry`. The message body stays in the place it has always been and only its first line is parameterised. The delegate captures `parentForm`, which is an ordinary parameter, and the calls capture `product` and `result`. `result` is definitely assigned at that point because every catch above returns. The out parameter `success` is never touched inside a lambda, and C# would not allow that anyway. The file already passes lambdas to the remote-call wrapper, so this does not bring in a new style.

Inside the delegate the loop keeps its shape. The try now calls `print(createReceipt())` and returns on success, so each attempt still builds a fresh receipt as before. The catch still logs, shows the dialog with the same title, icon and buttons, and on Yes still calls `Application.DoEvents()`, sleeps 100 ms and continues. On No it returns instead of breaking, because the loop is now the whole body of the lambda. The `while (true)` has no exit other than those returns, so the lambda's end point is unreachable and the compiler accepts it without a trailing statement.

The message gains one placeholder. The line "Παρουσιάστηκε κάποιο πρόβλημα στην εκτύπωση του αποδεικτικού συναλλαγής." becomes "…στην εκτύπωση $RECEIPT$.", and the original receipt passes "του αποδεικτικού συναλλαγής". Its text therefore comes out exactly as today. The second copy passes "του δεύτερου αντιγράφου του αποδεικτικού συναλλαγής", so the cashier can tell which print failed. The rest of the message, including the closing question about printing the receipt again, reads correctly for both.

I replace `$RECEIPT$` before `$ERROR$`. The description is my own fixed text. The exception message is not, and if a driver error ever contained the literal `$RECEIPT$`, doing the error first would let the second replacement rewrite part of it. The comment above the message is updated to describe both placeholders.

The original receipt is printed with the product and result, through the same preview-or-print call as today. The second copy uses a factory that builds the receipt with `SecondReceipt = true`, and an action that calls the second-copy print method. I write both actions as lambdas, `r => …(r)`, rather than method groups. I have not checked whether those print methods return a value or take a base receipt type. A lambda expression body converts to `Action<ParkDralalorReceipt>` in either case, while a method group with a non-void return would not. The lambda parameter `r` and the catch's `e` sit in scopes beside, not inside, the earlier `r` and `e`, so there is no name clash.

Order of events is unchanged. `success` is still set before printing. Printing is still skipped entirely when top-up printing is disabled. The second-copy question still comes after the original receipt has printed or been given up on, including when a failed print was not retried. I keep that last behaviour on purpose. A cashier whose first print failed may well want to try the second copy once the printer is back. The comment before the question is reworded to describe that point in terms of the new call, and the second-copy comment now describes what really happens. The file header also gains a sentence saying that both copies get the retry handling.

Here is an example. Say the first receipt prints and the cashier asks for a second copy, and the second-copy call throws an `InvalidOperationException` with message "Printer not ready". Today that exception leaves `ProcessPayment`. The sale screen's overload has discarded the flag and receives only the exception, although the payment is recorded. Under the new code the exception is logged. The dialog opens with "Παρουσιάστηκε κάποιο πρόβλημα στην εκτύπωση του δεύτερου αντιγράφου του αποδεικτικού συναλλαγής." followed by "InvalidOperationException: Printer not ready". Yes retries after 100 ms, No returns, and `ProcessPayment` ends normally with `success` true.

A second example is the first receipt failing with the same exception. Today and afterwards the cashier sees the identical text, "…στην εκτύπωση του αποδεικτικού συναλλαγής." and then the error line, with the same title and buttons. So the common path gives the same result before and after.

The one change a caller can observe is that a second-copy print failure no longer escapes as an exception. It is handled inside the routine, and the routine returns with the flag true. A test in the parking suite, driving the dialogs with the dialog driver, should pin this down. Make the second-copy print throw, answer Yes to the second-copy question and then No to the retry. Check that `ProcessPayment` returns without throwing, that the out flag is true and that exactly one retry dialog appeared with the second-copy wording. A second case should answer Yes once and let the retry succeed, checking that a fresh receipt with `SecondReceipt` set was built for each attempt. A third should confirm that the first-receipt message is unchanged.

@@ -2,8 +2,9 @@
  * Runs a parking-fee payment from a WinForms host. A data-entry dialog collects zone, plate and
  * duration, and a confirmation dialog shows them. The payment is then made by a remote call
  * wrapped in Execution.RemoteCall_WithReversal_Hosts under a fresh request id. After success it
- * may print a receipt, offering retries if printing fails, and may offer a second copy. The out
- * flag reports whether the remote call completed.
+ * may print a receipt, offering retries if printing fails, and may offer a second copy. Both
+ * copies get the same log-and-retry handling, so a failed print is never thrown to the caller
+ * once the payment has gone through. The out flag reports whether the remote call completed.
  */
 using System;
 using System.Windows.Forms;
@@ -100,42 +101,53 @@
             if (!IxveliaRetail_Application.Check_TopUp_Print_Enabled())
                 return;
 
-            // Repeats until printing succeeds or the user answers No; each attempt builds a new
-            // receipt from the same result.
-            while (true)
-                try
+            // Prints one copy, repeating until printing succeeds or the user answers No; each
+            // attempt builds a new receipt through createReceipt. A print failure is logged and
+            // offered for retry, never thrown, since the payment has already gone through.
+            Action<string, Func<ParkDralalorReceipt>, Action<ParkDralalorReceipt>> printWithRetry =
+                (receiptDescription, createReceipt, print) =>
                 {
-                    ParkDralalorReceipt receipt = new ParkDralalorReceipt(product, result);
-                    IxveliaRetail_Application.Receipt_PreviewOrPrint(receipt);
-                    break;
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                    // The message is trimmed, then $ERROR$ is replaced by the exception type name
-                    // and message.
-                    string message = @"
-Παρουσιάστηκε κάποιο πρόβλημα στην εκτύπωση του αποδεικτικού συναλλαγής.
+                    while (true)
+                        try
+                        {
+                            print(createReceipt());
+                            return;
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error(e);
+                            // The message is trimmed, then $RECEIPT$ is replaced by the description
+                            // of the copy and $ERROR$ by the exception type name and message.
+                            string message = @"
+Παρουσιάστηκε κάποιο πρόβλημα στην εκτύπωση $RECEIPT$.
 
 $ERROR$
 
 Η εντολή πληρωμής έχει ήδη καταχωρηθεί στους κεντρικούς servers της Ixvelia.
 
 Θέλετε να προσπαθήσετε να εκτυπώσετε την απόδειξη ξανά;
-                    ".Trim().Replace("$ERROR$", e.GetType().Name + ": " + e.Message);
+                            ".Trim()
+                                .Replace("$RECEIPT$", receiptDescription)
+                                .Replace("$ERROR$", e.GetType().Name + ": " + e.Message);
 
-                    DialogResult retryPrintReceipt = MessageDialog.Show(parentForm, message, "ΕΙΣΠΡΑΞΗ  ΤΕΛΩΝ  ΣΤΑΘΜΕΥΣΗΣ - ΣΦΑΛΜΑ", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, true);
-                    if (retryPrintReceipt == DialogResult.Yes)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(100);
-                        continue;
-                    }
-                    break;
-                }
+                            DialogResult retryPrintReceipt = MessageDialog.Show(parentForm, message, "ΕΙΣΠΡΑΞΗ  ΤΕΛΩΝ  ΣΤΑΘΜΕΥΣΗΣ - ΣΦΑΛΜΑ", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, true);
+                            if (retryPrintReceipt == DialogResult.Yes)
+                            {
+                                Application.DoEvents();
+                                System.Threading.Thread.Sleep(100);
+                                continue;
+                            }
+                            return;
+                        }
+                };
 
-            // This is reached after the print loop ends either way, including when a failed print
-            // was not retried.
+            printWithRetry(
+                "του αποδεικτικού συναλλαγής",
+                () => new ParkDralalorReceipt(product, result),
+                r => IxveliaRetail_Application.Receipt_PreviewOrPrint(r));
+
+            // This is reached once the original receipt has printed or the user has given up on it,
+            // including when a failed print was not retried.
             if (IxveliaRetail_Common.IxveliaRetailSettings.TopupSecondReceipt)
             {
                 Application.DoEvents();
@@ -143,9 +155,12 @@
                 if (dr == DialogResult.Yes)
                 {
                     Application.DoEvents();
-                    // This call sits outside the retry handler; an exception from it is logged and
-                    // shown, since the payment has gone through.
-                    IxveliaRetail_Application.Receipt_PreviewOrPrint_SecondCopy(new ParkDralalorReceipt(product, result) { SecondReceipt = true });
+                    // The second copy goes through the same retry handler, so a print failure is
+                    // logged and shown rather than thrown, since the payment has gone through.
+                    printWithRetry(
+                        "του δεύτερου αντιγράφου του αποδεικτικού συναλλαγής",
+                        () => new ParkDralalorReceipt(product, result) { SecondReceipt = true },
+                        r => IxveliaRetail_Application.Receipt_PreviewOrPrint_SecondCopy(r));
                 }
             }
         }
